Every report action in this part of the relatorios controller repeats the same try/catch block, which sends an exception to ExceptionManager and falls back to 500 when it sets no status. With four copies, any change to how report errors are answered has to be made four times, and the copies can drift apart. The lost-sale Excel export also declares none of its response types, unlike the schedule-unblocking export next to it, so the API description shows nothing for it. Each action should keep its current behaviour while using a single error handler, and the lost-sale export should document its file and error responses.

Today each of the four actions wraps its whole body in its own try/catch. The catch is the same in all of them. It calls ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex) and returns StatusCode(exception.StatusCode ?? 500, exception.Value). Only the lost-sale action explains the ?? fallback in a comment. The other three repeat the code without saying why. What differs between the actions is small: which module or report gets built, which method is called, and whether the result goes back through Ok or File.

That structure invites drift. Suppose someone later wants report errors answered differently, such as another fallback status. They have to find and change every copy, and a fifth action added here will most likely be made by pasting one of them again. I want to keep the error translation in one place and leave each action holding only the work that is specific to it.

I also see a documentation gap. DesbloqueioAgendasExcel declares a FileContentResult for 200 and a BeltaroExceptionModel for 500. VendaPerdidaDetalhesComprouOutroVeiculoExcel returns the same kind of file the same way but declares nothing, so the generated API description has no response types for it. I will give it the 200 file response and the 500 error body, because both follow directly from its code: File(...) on success, and the 500 fallback in the catch. I will not add the 412 entry two of the other endpoints carry. Whether this report ever raises the kind of exception the manager maps to Precondition Failed is not something I can confirm from these lines.

The fix is a private method on the controller, ExecutaRelatorioComTratamentoDeErro. It takes a Func<ActionResult>, calls it inside try, and in the catch performs exactly the ExceptionManager call and the StatusCode(... ?? 500, ...) return that the actions have now. Each action then returns the result of that method and passes the same body it has today as a lambda. The Excel actions keep building their report and returning File(planilhaExcel.arquivoExcel, "application/octet-stream", planilhaExcel.nomeArquivo). The list actions keep returning Ok(...). The comment about the ?? fallback moves onto the helper, since that is where the code now lives. The header comment gets a short sentence saying all actions share one handler.

I considered other ways. An exception filter attribute or a middleware would also centralise the handling. Either one needs a new type outside this file, and it would reach the actions in the other partial parts of RelatoriosController, whose error handling I am not looking at here. A shared base controller has the same reach problem. A private method keeps the change inside this partial and leaves the other parts alone. The method is private, so ASP.NET Core will not treat it as an action. I give it a specific name so it does not clash with any helper the other partial files probably define.

Types need a check. The helper returns ActionResult. Two actions are declared as ActionResult<List<GerMotivoModel>> and ActionResult<List<...BuscaResgateResult>>, and ActionResult<T> has an implicit conversion from ActionResult, so returning the helper's result from them compiles. Inside the lambdas, Ok(...) gives an OkObjectResult and File(...) gives a FileContentResult, and both convert to the Func<ActionResult> return type. The lambdas capture Filtros, Request, empresa and revenda, and they run synchronously inside the helper's try.

The exception boundary stays where it is. In every action the try used to start at the first statement and end after the return expression, so exceptions from constructing the module or report, from the generator, and from File or Ok themselves were all caught. With the helper, all of those happen inside acao() and are still caught. Model binding of the [FromBody] requests happens before the action runs, and it did not reach the old catch either, so nothing changes there.

Two examples. GET DesbloqueioAgendas/Lista/Motivos/1/2 calls SelecionarMotivo(1, 2, "0", false, true) and returns 200 with that list, before and after. If the lost-sale report throws an exception that the manager leaves without a status, the response is 500 with the manager's Value, before and after. If the manager does assign a code, for instance 412 for a Precondition Failed case, that code and body go out unchanged in both versions.

One thing I am leaving alone. ObterListaDesbloqueioAgendas declares List<DesbloqueioAgendasModulo> in its ProducesResponseType and a different list type in its signature, which looks inconsistent. I cannot tell from these lines what ObterDesbloqueioAgendas really returns, so I keep both declarations as they are rather than guess. I also keep the octet-stream content type and the file names, because clients probably depend on how these downloads arrive.

For tests, I would pin down three things on each action. First, a module or report that throws an exception the manager maps to a specific code should produce that code and body. Second, an exception the manager does not classify should produce 500. Third, a successful Excel call should still return a FileContentResult with the octet-stream content type and the report's file name. A check on the generated API description should also confirm that the lost-sale export now lists its 200 and 500 response types.

@@ -3,7 +3,8 @@
  * reasons, a schedule-unblocking list and its Excel export. Each action builds a fresh module or
  * report object per request, passes it the route values or request body, and returns either the
  * result with status 200 or a generated workbook as a file. No state is shared between actions,
- * and any exception is turned by ExceptionManager into a status code and response body.
+ * and any exception is turned by ExceptionManager into a status code and response body through
+ * a single private handler that every action runs its body in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
     public partial class RelatoriosController : ControllerBase
     {
         [HttpPost("VendaPerdida/Detalhes/ComprouOutroVeiculo/Excel")]
+        [ProducesResponseType(typeof(FileContentResult), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(BeltaroExceptionModel), (int)HttpStatusCode.InternalServerError)]
         public ActionResult VendaPerdidaDetalhesComprouOutroVeiculoExcel(VendaPerdidaDetalhesComprouOutroVeiculoExcelRequest Filtros)
         {
-            try
+            return ExecutaRelatorioComTratamentoDeErro(() =>
             {
                 // The report is created inside each call, so nothing carries over from one request
                 // to the next.
@@ -37,15 +40,7 @@
                 // a generic binary content type together with a file name makes ASP.NET Core send
                 // the workbook as a download attachment.
                 return File(planilhaExcel.arquivoExcel, "application/octet-stream", planilhaExcel.nomeArquivo);
-            }
-            catch (Exception ex)
-            {
-                var exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // When the exception manager sets no status code, the ?? falls back to 500, so an
-                // error it does not classify still returns Internal Server Error with the
-                // manager's message body.
-                return StatusCode(exception.StatusCode ?? 500, exception.Value);
-            }
+            });
         }
 
         [HttpGet("DesbloqueioAgendas/Lista/Motivos/{empresa}/{revenda}")]
@@ -53,18 +48,13 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), (int)HttpStatusCode.InternalServerError)]
         public ActionResult<List<GerMotivoModel>> DesbloqueioAgendasMotivos(int empresa, int revenda)
         {
-            try
+            return ExecutaRelatorioComTratamentoDeErro(() =>
             {
                 // Only empresa and revenda come from the route; the other three arguments are
                 // fixed literals, so every caller gets the same selection.
                 var motivos = new GerMotivoModulo().SelecionarMotivo(empresa, revenda, "0", false, true);
                 return Ok(motivos);
-            }
-            catch (Exception ex)
-            {
-                var exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(exception.StatusCode ?? 500, exception.Value);
-            }
+            });
         }
 
         [HttpPost("DesbloqueioAgendas/Lista")]
@@ -73,19 +63,14 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), (int)HttpStatusCode.InternalServerError)]
         public ActionResult<List<DTO.Results.Fabrica.Selrozo.Relatorios.BuscaResgateResult>> ObterListaDesbloqueioAgendas([FromBody] DesbloqueioAgendasRequest Request)
         {
-            try
+            return ExecutaRelatorioComTratamentoDeErro(() =>
             {
                 DesbloqueioAgendasModulo Modulo = new DesbloqueioAgendasModulo();
 
                 // The request body is passed unchanged to the module, which does all the
                 // filtering, and the list it returns is wrapped in a 200 response.
                 return Ok(Modulo.ObterDesbloqueioAgendas(Request));
-            }
-            catch (Exception ex)
-            {
-                var exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(exception.StatusCode ?? 500, exception.Value);
-            }
+            });
         }
 
         [HttpPost("DesbloqueioAgendas/Excel")]
@@ -94,13 +79,25 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), (int)HttpStatusCode.InternalServerError)]
         public ActionResult DesbloqueioAgendasExcel([FromBody] DesbloqueioAgendasExcelRequest Request)
         {
-            try
+            return ExecutaRelatorioComTratamentoDeErro(() =>
             {
                 DesbloqueioAgendasReport Report = new DesbloqueioAgendasReport();
                 // This calls the Sintetico generator rather than the Analitico one used by the
                 // lost-sale export, and returns the result the same way.
                 var planilhaExcel = Report.GeraPlanilhaExcelSintetico(Request);
                 return File(planilhaExcel.arquivoExcel, "application/octet-stream", planilhaExcel.nomeArquivo);
+            });
+        }
+
+        // Runs the body of a report action and turns any exception it throws into the status code
+        // and body chosen by ExceptionManager. When the exception manager sets no status code, the
+        // ?? falls back to 500, so an error it does not classify still returns Internal Server
+        // Error with the manager's message body.
+        private ActionResult ExecutaRelatorioComTratamentoDeErro(Func<ActionResult> acao)
+        {
+            try
+            {
+                return acao();
             }
             catch (Exception ex)
             {
